The members that say how a code-based upgrade script runs are harder to read than they should be. Execute is documented as a version of itself, and Contents wraps a single throw in nested blocks beneath a garbled comment. Make both plain for script authors, with behaviour and exception text unchanged.

The contract here is small: a script does its work in Execute, and nobody should read Contents. The present lines obscure both halves. The summary on Execute opens with "A version of" and then links to Execute, so it points the reader back to where they already are. The useful part, that commands have to come from the supplied factory so they join the transaction DbUp relies on, trails behind in a tangled clause. The summary on Contents has a doubled word and talks about returning "@null", and the getter spends two levels of braces on one throw statement.

I want each summary to lead with the fact an author needs. For Execute that is where commands must come from, tied to the commandFactory parameter by name. For Contents it is that reading it always throws, and why. The getter has no branch and no state, so an expression body holding the throw says everything the nested blocks say. I considered building the message with nameof, or lifting it into a constant, but it is used once here and the wording should stay exactly as it is, so the literal stays in place.

Nothing observable should move. Take a script such as Script0197PreSeedFeedKeyAllocationTable, which derives from this class: reading its Contents today throws InvalidOperationException with the text beginning "DbCommandUpgradeScript scripts provide an Execute(Func<IDbCommand>) method". With the expression body, the same read throws the same type with the same text. The property stays public, sealed and get-only, so a derived script still cannot override it. Execute keeps its signature, which the many existing scripts override with a Func<IDbCommand> and an IUpgradeLog.

A test worth having would derive a minimal script with an empty Execute, read Contents, and assert both the exception type and the full message. That pins the one piece of runtime code I am touching; the rest is documentation, where a successful build with the Execute and commandFactory references resolving is enough.

@@ -31,22 +31,17 @@
         }
 
         /// <summary>
-        ///     A version of <see cref="Execute" /> that expects an instance of <see cref="Func{IDbCommand}" /> to be
-        ///     used by the script to hook it up to an associate transaction etc as DbUp relies on.
+        ///     Runs the upgrade. The script must create every command it uses through
+        ///     <paramref name="commandFactory" />, so that each one is hooked up to the
+        ///     associated transaction etc that DbUp relies on.
         /// </summary>
         public abstract void Execute(Func<IDbCommand> commandFactory, IUpgradeLog log);
 
         /// <summary>
-        ///     Since this <see cref="SqlScript" /> is being resolved an an execute and not a query,
-        ///     we shouldn't need access to the actual SQL content of the script.  To make it explicit
-        ///     we throw an exception rather than returning @null.
+        ///     Always throws. This <see cref="SqlScript" /> runs through <see cref="Execute" /> and has no
+        ///     SQL content to offer, so we make any attempt to read it explicit rather than returning null.
         /// </summary>
         public sealed override string Contents
-        {
-            get
-            {
-                throw new InvalidOperationException("DbCommandUpgradeScript scripts provide an Execute(Func<IDbCommand>) method so the Contents property getter should never be called. Otherwise it indicates we are holding something wrong.");
-            }
-        }
+            => throw new InvalidOperationException("DbCommandUpgradeScript scripts provide an Execute(Func<IDbCommand>) method so the Contents property getter should never be called. Otherwise it indicates we are holding something wrong.");
     }
 }
